The lose screen can come up blank. If one loss showed the continue-by-video offer and a later loss happens while no video is ready, both the offer and the game-over panel stay hidden. The same dead end happens when the player taps the offer online but no video is ready, or the ad reports it is not ready. Whenever the video cannot be offered or played, the player should get the game-over panel.

When the continue offer is still allowed, Show asks the ad controller whether a video is ready. If it is, it turns watchVideoUI on and gameOverUI off. If it is not, it only turns watchVideoUI off and leaves gameOverUI as it was, which a comment in that branch admits. The component is a long-lived singleton whose panels keep their state between Show calls. Take two losses. On the first, a video is ready, so watchVideoUI is on and gameOverUI is off. The player restarts without watching. On the second, no video is ready, so watchVideoUI goes off and gameOverUI stays off. The screen shows neither panel. The restart and main buttons probably sit inside those panels, so the player has nothing to press.

The tap handler has a related dead end. Online with no ready video, a tap does nothing and the player sits on an offer that cannot be fulfilled. In VideoBullet, the NotReady result likewise does nothing. In both cases the right outcome is to drop the offer and show the game-over panel. ConnectionError and Fail I leave alone. The offer stays up for those, and a retry may work, or the player can go offline and get the no-internet window as now.

I pull the two SetActive calls that switch from offer to game-over into one small private helper. Show's kill and watched-video path already runs exactly that pair, so it can call the helper too. The no-video branch of Show, the online-but-not-ready tap, and the NotReady callback all use it as well. I could instead add gameOverUI.SetActive(true) to the one branch of Show. That would leave the tap and callback paths stranded and repeat the same pair in four places. The ready path of Show stays as it is, with the offer on and game-over off. So losing while a video is ready still leaves watchVideoUI active, and tapping it still starts the video. Existing checks on that path keep holding.

The fallback does not set watchVideo. Once the offer has been withdrawn only because no video was ready, a later loss with a ready video may offer again. That matches today's rule that watchVideo becomes true only for kill goals or after a rewarded video. The offline path still opens UI_NoInternetUI and keeps the offer. The tutorial step that hides mainButton runs after the panel choice and is untouched. Both comments that describe the old do-nothing behaviour need rewording.

A test should show the screen once with a video ready, hide it, then show it again with no video ready. It should expect gameOverUI active and watchVideoUI inactive. It should also cover tapping watchVideoButton online with no ready video, and a NotReady result from the ad callback, each ending on the game-over panel.

@@ -49,8 +49,9 @@
             //если нет к интернету или нечего показать, то не показываем кнопку возможности смотреть видео
             if (Ads.Instance.Advertise.Controller.Video().IsReady() == false)
             {
-                // gameOverUI is not set on this path and keeps its previous state.
-                watchVideoUI.SetActive(false);
+                // Without a video to offer, fall back to the game-over panel so a panel left
+                // hidden by an earlier offer does not leave the screen empty.
+                ShowGameOverPanel();
             }
             else
             {
@@ -60,8 +61,7 @@
         }
         else
         {
-            watchVideoUI.SetActive(false);
-            gameOverUI.SetActive(true);
+            ShowGameOverPanel();
         }
         // While tutorial 5 is unfinished, the main button is hidden so the player follows the
         // tutorial.
@@ -82,13 +82,22 @@
         UI_LevelCompleteUI.instance.restartButton_OnClick(go);
     }
 
+    private void ShowGameOverPanel()
+    {
+        watchVideoUI.SetActive(false);
+        gameOverUI.SetActive(true);
+    }
+
     private void watchVideoButton_OnClick(GameObject go)
     {
-        // Offline taps open the no-internet window. Online taps with no ready video do nothing.
+        // Offline taps open the no-internet window. Online taps with no ready video withdraw the
+        // offer and show the game-over panel.
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             if (Ads.Instance.Advertise.Controller.Video().IsReady())
                 Ads.Instance.Advertise.Controller.Video().Show(VideoBullet);
+            else
+                ShowGameOverPanel();
         }
         else
         {
@@ -109,6 +118,7 @@
             case Advertising.Enums.Result.Fail:
                 break;
             case Advertising.Enums.Result.NotReady:
+                ShowGameOverPanel();
                 break;
         }
     }
